Searching shared files only understands space-separated words, each of which must appear in the file's path. There is no way to look for a phrase or to leave out unwanted results. A quoted phrase is matched with the quote characters included, so it almost never finds anything. A word like "-live" is looked for literally.

Queries should accept "quoted phrases", matched with their spaces, and terms prefixed with '-' that a file's path must not contain. A query made only of exclusions would return every other shared file, so it should be refused like a blank one. Plain word queries must behave as they do today.

Today `Matches` splits the query on spaces, drops empty entries, and requires every remaining piece to occur in `file.WirePath`, ignoring case. `ReadRequest` hands back the raw query string after checking that the payload ends in a zero byte, that the query is not blank, and that it holds no embedded zero. There is no query syntax at all. A user who types `"my song" -live` gets three required words: `"my`, `song"` and `-live`. None of the literal quote or dash forms is likely to be in any path. The search runs, costs every peer a scan, and comes back empty.

Take the path `Music\My Song - Live.mp3` with that query. Under the present lines `"my` is not a substring of the path, so `All` fails and the file is not a result. `Music\My Song.mp3` fails the same way. Under the new lines the query parses into required `my song` and excluded `live`. The first path contains `my song` ignoring case, but it also contains `live`, so it is rejected. The second path contains the phrase and no `live`, so it matches. A plain query such as `my song` parses into required `my` and `song` with nothing excluded, which is exactly the word list `Split` produces now. Existing searches keep their results.

I want the parsing kept apart from the matching. `WpnIncomingSecondaries` calls `Matches(query, file)` once per shared file for every owner, so reparsing per file is wasteful. I still keep the string signature that caller uses and let it delegate. I add a small record holding the required and excluded term lists, a `ParseQuery` that builds it, and a `Matches` overload that takes the parsed terms. A caller can then parse once and test many files, and the existing line still compiles and behaves the same for word queries. I am not changing the frame itself: the query still travels as Latin-1 text after the id and mode byte. Older peers that ignore the syntax simply see the quotes and dashes as literal characters, as they do today.

The parser walks the string instead of splitting it, because a quoted phrase contains spaces that must not end the term. Spaces between terms are skipped. A term starts with an optional `-`. That dash marks an exclusion only when another character follows it that is not a space, so a lone `-` stays an ordinary word as it is now. If the next character is a quote, the term runs to the closing quote. Inside a phrase I collapse runs of spaces the same way `Split` with `RemoveEmptyEntries` does for words, so `"my  song"` looks for `my song`. If the quote is never closed, the phrase runs to the end of the query. This is kinder than treating the quote as a literal, since the user clearly meant a phrase. Otherwise the term runs to the next space, and a quote in the middle of a word stays part of the word. Empty results, such as `""` or `-""`, are dropped rather than becoming a term that matches everything.

An exclusion-only query is the case that needs a decision. If `-live` were accepted, "every required term occurs" would hold vacuously for every file. Each peer would answer with nearly its whole share list. That is a flood of 6010 frames for something no user means as a search. So `ReadRequest` now returns null when the parsed query has no required term, and it documents that. I keep the `IsNullOrWhiteSpace` check as well. The parser splits only on the space character, so a query of a lone tab would otherwise become a required term, whereas today it is refused. The zero-byte check stays where it is.

The parsed `Matches` also returns false when nothing is required. Under the present lines, a query with no words passed straight to `Matches` matches every file, because `All` on an empty sequence is true. `ReadRequest` already refused such queries, so the path through the incoming handler is probably unaffected. Making the rule hold in `Matches` itself means any other caller cannot be tricked into listing everything either. That is a visible difference for someone calling `Matches` with a blank string, so the task states it.

Exclusions are checked with the same ordinal, case-ignoring `Contains` on `WirePath` as the required terms, so both halves treat paths alike. The check is a substring test, not a whole-word test, just as matching is today. Excluding `live` therefore also drops `Deliver.mp3`. I am keeping substring semantics on purpose. Word boundaries would change which files plain queries find, and the task keeps that unchanged.

`RecoveryQuery` needs no change. It replaces every character that is not a letter or digit with a space, so its output never starts a term with `-` or contains a quote. It parses into the same required words it always did. Alternates found through it are still filtered by `IsAlternate` on size and hash, which this work does not touch.

On the sending side, `Request` still writes the query exactly as given. I only document on it that phrases and exclusions are understood, and I extend the class summary so the frame description mentions the query syntax. There is no client-side validation. A client sending an exclusion-only query gets no results from peers that refuse it, which matches what a blank search gets.

A few edge cases are worth spelling out. `--x` excludes `-x`. `-"a b"` excludes the phrase `a b`. `a"b` is the single word `a"b`. `"unclosed phrase` requires `unclosed phrase`. `- live` has a lone dash, which stays a required word `-`, and `live` is a second required word, so nothing changes for anyone who typed a spaced dash today. `"  "` yields nothing and so is refused by `ReadRequest`.

Tests should pin several things. Plain word queries produce the same matches as before. A phrase matches only when its words are adjacent, with one space between them. An excluded term removes otherwise matching files. Exclusion-only and empty-phrase queries make `ReadRequest` return null. Tab-only queries are still refused. An unclosed quote runs to the end. A lone dash is a literal word.

The new record is internal, like `Matches` and `ReadRequest`, so nothing public changes shape. The old `Matches(string, WpnShareEntry)` signature stays, so the incoming handler compiles unchanged and gets the same results for every query it could usefully receive before.

@@ -13,11 +13,19 @@
 public sealed record WpnSearchResult(uint SearchId, WpnLookup File);
 
 /// <summary>
+/// A parsed query: every Required term must occur in a file's path and no Excluded term may,
+/// ignoring case. A term is a word, or a quoted phrase matched together with its spaces.
+/// </summary>
+internal sealed record WpnSearchTerms(IReadOnlyList<string> Required, IReadOnlyList<string> Excluded);
+
+/// <summary>
 /// Search frames: 6000 request (u32 id, u8 mode, query), 6001 stop (u32 id), and 6010 result
-/// (u32 id, then the same fields as a 7100 browse entry).
+/// (u32 id, then the same fields as a 7100 browse entry). A query is words, "quoted phrases" and
+/// '-' prefixed terms that results must not contain.
 /// </summary>
 public static class WpnSearch
 {
+    /// <summary>A 6000 request; the query may quote phrases and exclude terms with '-'.</summary>
     public static byte[] Request(uint id, string query, WpnSearchMode mode)
     {
         var text = Encoding.Latin1.GetBytes(query + "\0");
@@ -35,19 +43,62 @@
         return ChatPacket.Frame(6001, payload);
     }
 
-    /// <summary>Reads a 6000 request; null when the payload is malformed or the query is blank.</summary>
+    /// <summary>
+    /// Reads a 6000 request; null when the payload is malformed or the query names no term a file
+    /// must contain, such as a blank query or one made only of exclusions.
+    /// </summary>
     internal static (uint Id, WpnSearchMode Mode, string Query)? ReadRequest(ReadOnlySpan<byte> payload)
     {
         if (payload.Length < 6 || payload[^1] != 0) return null;
         var query = Encoding.Latin1.GetString(payload[5..^1]);
-        return string.IsNullOrWhiteSpace(query) || query.Contains('\0') ? null
+        return string.IsNullOrWhiteSpace(query) || query.Contains('\0') ||
+               ParseQuery(query).Required.Count == 0 ? null
             : (BinaryPrimitives.ReadUInt32LittleEndian(payload), (WpnSearchMode)payload[4], query);
     }
 
-    /// <summary>Every word of the query must occur in the file's path, ignoring case.</summary>
-    internal static bool Matches(string query, WpnShareEntry file) =>
-        query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(word => file.WirePath.Contains(word, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Whether the file's path satisfies the query; a query requiring nothing matches nothing.</summary>
+    internal static bool Matches(string query, WpnShareEntry file) => Matches(ParseQuery(query), file);
+
+    /// <summary>Every required term occurs in the file's path and no excluded one does, ignoring case.</summary>
+    internal static bool Matches(WpnSearchTerms terms, WpnShareEntry file) =>
+        terms.Required.Count > 0 &&
+        terms.Required.All(term => file.WirePath.Contains(term, StringComparison.OrdinalIgnoreCase)) &&
+        !terms.Excluded.Any(term => file.WirePath.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits a query into terms: words separated by spaces, "quoted phrases" kept whole with their
+    /// spaces collapsed, and terms prefixed with '-' excluded. A lone '-' is an ordinary word and an
+    /// unclosed quote runs to the end of the query.
+    /// </summary>
+    internal static WpnSearchTerms ParseQuery(string query)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (query[i] == ' ') { i++; continue; }
+            var exclude = query[i] == '-' && i + 1 < query.Length && query[i + 1] != ' ';
+            if (exclude) i++;
+            string term;
+            if (query[i] == '"')
+            {
+                var close = query.IndexOf('"', i + 1);
+                var end = close < 0 ? query.Length : close;
+                term = string.Join(" ", query[(i + 1)..end].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                i = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                var space = query.IndexOf(' ', i);
+                var end = space < 0 ? query.Length : space;
+                term = query[i..end];
+                i = end;
+            }
+            if (term.Length > 0) (exclude ? excluded : required).Add(term);
+        }
+        return new(required, excluded);
+    }
 
     /// <summary>A 6010 result for search <paramref name="id"/> naming one of owner's files.</summary>
     internal static byte[] Result(uint id, WpnRecipient owner, WpnShareEntry file)
